Saving an album writes only the picked page and the case cover. A page that was edited and is no longer picked when the save runs is passed over, and so is an edited disk cover that isn't picked. Pages also stop counting as edited before the album is saved, so a save that fails partway leaves them looking clean.

Saving should cover every edited page in the list, both covers and the picked page, with a single album save. Pages should count as edited until that save succeeds. Edited pages or covers without a picture should be skipped.

SaveChanges asks two questions today. CoverPagesChanged looks at the case cover, CurrentPageChanged looks at this.Pick, and if either says yes the store album is saved. Nothing looks at the rest of the list. Dirty is a flag on each page, though, so any number of pages can carry it at once, and only up to two of them are ever considered.

The cause is that the save relies on the pick still being the page that was edited. That holds only if every move of the pick is preceded by a save. EditModel calls SaveChanges, and it may well do so at the right moments, but this class shouldn't depend on that. It owns the list, so it can find out for itself which pages are edited.

Take a list of A, B and C with no edited covers, where B is edited and then C is picked. Under the present lines CoverPagesChanged returns false, CurrentPageChanged looks at C, finds it clean and returns false, and CurrentAlbum.Save is never reached. B stays dirty and unsaved until it happens to be picked during some later save. Under the new lines the collected list holds B alone, B goes through SavePage, and the album is saved once.

The covers have the same gap in a smaller form. The present comment in CoverPagesChanged says outright that the DVD cover is not checked. An edited disk cover is therefore saved only while it is the pick. With the case cover, the DVD cover and the picked first page all edited, today's save handles the case cover and the first page and leaves the DVD cover behind. Afterwards all three are handled, still with one album save.

The second weakness is the order of events in SavePage. It sets Dirty to false and drops the cached thumbnail first, and only then rebuilds the page data. If the rebuild throws, or CurrentAlbum.Save throws later, the page already claims to be clean and the next SaveChanges ignores it. Widening the save to many pages makes this worse, because one failure could strand several pages that were converted before it.

So I split the work into three steps: collect the edited pages, run each through SavePage, then save the album and clear the flags. Clearing moves into MarkSaved, which SaveChanges calls only after CurrentAlbum.Save returns. If anything throws before that, every collected page is still dirty and the next call picks all of them up again. Repeating the conversion costs some time but should do no harm, since it rebuilds the same fields from the same picture.

A simpler alternative is to keep the boolean style and add a third check that loops over the list and saves as it goes. That fixes the missed pages but not the early clearing, because each check would have to clear its own pages before the album save. Saving whenever the pick changes is another option, but it ties storage work to navigation and still misses a cover that is edited without being picked.

The picked page stays in the collection as its own case. The pick can be a page outside the list, since the cover selection methods put a cover there, and I don't want to narrow what is saved today. Usually the pick is also in the list or is one of the covers, so the same object would turn up twice. AddIfEdited therefore checks whether the page has already been collected, and it compares by reference. I don't want to rely on how Page defines equality, because two separate pages that compare as equal must both be saved.

The test for an edited page looks at Dirty before Picture. The present CurrentPageChanged reads Picture first, which is fine for one page. Across a whole list I would rather not touch the picture of a clean page, because reading it probably triggers loading from the store page in some cases. With Dirty first, an album with one edited page has only that page's picture read by this check.

Pages without a picture are skipped, as CurrentPageChanged already does for the pick. The present cover check has no such condition and passes a dirty case cover to SavePage whatever its picture is. Using one rule for all pages means a dirty case cover without a picture is now left alone and stays dirty. There is nothing to serialize for such a page, so I think that is the right outcome, but it is a small change that a caller could notice.

CoverPagesChanged is public, so it keeps its name, its return type and its habit of preparing the page data itself. It now covers both covers and returns true if either was edited. Because it does not save the album, it has to clear the flags itself, as it effectively does today, and the album save remains with whoever calls it. SaveChanges no longer goes through it, since it needs the flags to last until after its own save; both share GetEditedCoverPages, so they agree on what counts as an edited cover.

A failure still propagates out of SaveChanges exactly as an exception from SavePage does now, and I am not adding a catch. The consequence is that one page that can never be converted holds up the album save for the others until it is dealt with. I prefer that to swallowing the error, and none of the edits is marked as saved in the meantime. One assumption I still need to check is that every page in the list has its DLPage set, because SavePage reads it and an unpicked page now gets that far.

The cost grows with the number of edited pages, since each one gets new page data and a new thumbnail, while clean pages cost one flag check each. When nothing is edited, the collected list is empty and the album isn't saved, which matches the present behaviour of the combined condition. The timing entry around the whole method stays, so a slow save would still show up there.

Tests should pin the case of an edited page that is no longer picked, an edited DVD cover that isn't picked, and an edited pick that is also in the list, which must be converted only once. A further test should make the album save throw, check that the pages are still dirty, and then check that a second, successful call clears them. Finally, an edited page without a picture should stay dirty and cause no album save on its own.

@@ -3,8 +3,9 @@
  * the picked SBPixAlbum's own page list, and the DLAlbum at _currentAlbumIndex in the data model.
  * A pick change on the album collection reloads everything from the store. Inserts, removals and
  * reorders are then mirrored into the album and the store, using the same index in each. Edited
- * pages are turned into serialized page data and thumbnails only when SaveChanges runs, and that
- * method then saves the store album once.
+ * pages are turned into serialized page data and thumbnails only when SaveChanges runs. It covers
+ * every edited page of the list, both covers and the picked page, saves the store album once, and
+ * only then marks those pages as saved.
  */
 using System;
 using System.Collections.Generic;
@@ -125,35 +126,73 @@
         {
         }
 
+        /// <summary>
+        /// Saves every edited page of the current album: the pages of the list, both covers and
+        /// the picked page
+        /// </summary>
         public void SaveChanges()
         {
             EventTimer et = new EventTimer();
-            // Both checks run before the if, so a changed cover never keeps the current page from
-            // being saved. The album is then saved once for both.
-            bool coverChanged = CoverPagesChanged();
-            bool pageChanged = CurrentPageChanged();
-            if (coverChanged || pageChanged)
-            {
-                CurrentAlbum.Save();
-            }
-            et.LogTime("Save Current time");
-        }
-
-        private bool CurrentPageChanged()
-        {
-            bool changed = false;
-
-            // Only the picked page is checked, and only when it has a picture.
-            if (this.Pick != null && this.Pick.Picture != null)
-            {
-                Page page = this.Pick;
-                if (page.Dirty)
+            List<Page> editedPages = GetEditedPages();
+            if (editedPages.Count > 0)
+            {
+                foreach (Page page in editedPages)
                 {
                     SavePage(page);
-                    changed = true;
                 }
-            }
-            return changed;
+                CurrentAlbum.Save();
+                // The pages stay dirty until the album is saved. If anything above throws, the
+                // next call finds all of them again.
+                MarkSaved(editedPages);
+            }
+            et.LogTime("Save Current time");
+        }
+
+        /// <summary>
+        /// Collects the edited pages of the current album, each one only once
+        /// </summary>
+        /// <returns></returns>
+        private List<Page> GetEditedPages()
+        {
+            List<Page> editedPages = GetEditedCoverPages();
+            foreach (Page page in this.Items)
+            {
+                AddIfEdited(editedPages, page);
+            }
+            // The pick is usually in the list or one of the covers, but it does not have to be.
+            AddIfEdited(editedPages, this.Pick);
+            return editedPages;
+        }
+
+        /// <summary>
+        /// Collects the case cover and the DVD cover, as far as they are edited
+        /// </summary>
+        /// <returns></returns>
+        private List<Page> GetEditedCoverPages()
+        {
+            List<Page> editedPages = new List<Page>();
+            AddIfEdited(editedPages, _albums.Pick.CaseCoverPage);
+            AddIfEdited(editedPages, _albums.Pick.DVDCoverPage);
+            return editedPages;
+        }
+
+        /// <summary>
+        /// Adds the page if it is dirty, has a picture and was not collected before
+        /// </summary>
+        /// <param name="editedPages"></param>
+        /// <param name="page">May be null, which adds nothing</param>
+        private void AddIfEdited(List<Page> editedPages, Page page)
+        {
+            // Dirty is checked first, so the picture of a clean page is never touched.
+            if (page == null || !page.Dirty || page.Picture == null)
+            {
+                return;
+            }
+            // Compared by reference, so two separate pages are never taken for the same one.
+            if (!editedPages.Any(p => Object.ReferenceEquals(p, page)))
+            {
+                editedPages.Add(page);
+            }
         }
 
         public void ReorderPages(int startPage, int newIndex, int numPages)
@@ -422,12 +461,9 @@
             if (page.Dirty)
             {
                 EventTimer et = new EventTimer();
-                // Dirty and the cached thumbnail are cleared first. The page data is then rebuilt,
-                // flagged with PageDataDirty, and given a fresh thumbnail. Nothing is written
-                // here: SaveChanges saves the store album afterwards.
-                page.Dirty = false;
-                page.ThumbNailImage = null;
-
+                // The page data is rebuilt, flagged with PageDataDirty, and given a fresh
+                // thumbnail. Nothing is written here: SaveChanges saves the store album afterwards.
+                // The page itself stays dirty until MarkSaved is called for it.
                 DLAlbumPage dlPage = page.DLPage;
                 dlPage.Name = page.Name;
                 dlPage.Status = DLStatus.DIRTY;
@@ -448,6 +484,19 @@
         }
 
         /// <summary>
+        /// Clears the dirty flag and the cached thumbnail of pages whose data has been handed over
+        /// </summary>
+        /// <param name="pages"></param>
+        private void MarkSaved(List<Page> pages)
+        {
+            foreach (Page page in pages)
+            {
+                page.Dirty = false;
+                page.ThumbNailImage = null;
+            }
+        }
+
+        /// <summary>
         /// Sets the main cover to be selected
         /// </summary>
         public void SetCaseCover()
@@ -465,22 +514,20 @@
         }
 
         /// <summary>
-        /// Saves the case cover page and returns true if it was changed
+        /// Saves the case and DVD cover pages and returns true if either was changed
         /// </summary>
         /// <returns></returns>
         public bool CoverPagesChanged()
         {
-            bool changed = false;
-            Page page;
-
-            // Only the case cover is checked here; the DVD cover is not.
-            page = _albums.Pick.CaseCoverPage;
-            if (page != null && page.Dirty)
+            List<Page> editedCovers = GetEditedCoverPages();
+            foreach (Page page in editedCovers)
             {
                 SavePage(page);
-                changed = true;
-            }
-            return changed;
+            }
+            // The store album is not saved here; that is left to the caller, so the covers are
+            // marked right away.
+            MarkSaved(editedCovers);
+            return editedCovers.Count > 0;
         }
     }
 }
